The display profile tests only prove each path with one sample. The mode round trip runs for a single resolution. Only a non-numeric Width is shown to be refused, so a parser that skipped checking any other field would pass. The mapping round trip never uses a longer list or another manner. The driver struct is only read back from a struct the mode itself wrote.

The tests should cover:
- several sizes;
- a bad value in each field of a mode string;
- a three-entry mapping with another manner;
- the copy leaving the source's mode untouched;
- a mode read from a driver struct filled by hand.

Today the mode round trip is a single Fact on Mode(1920, 1080). It checks the exact profile string, parses it back with ModeInfo.TryParse and compares with read.Equals(mode, true). Because it uses one size, a writer that wrote a constant would still pass. The check also never shows that Equals can answer false for a different mode, so the final assertion proves less than it seems. I turn this test into a Theory over 1920x1080, 800x600 and 3840x2160 and build the expected string by interpolation. The other fields stay as the Mode helper sets them: Bpp:32, RefreshRate:60, ModeFlag:3, Orientation:180, XPos:10, YPos:20. Each case also asserts that the parsed mode is not equal to Mode(x + 1, y) under the same Equals(…, true) call. Then a trivially true Equals can no longer hide a lost field.

The refusal test has one string, "Width:x;Height:1;Bpp:32;RefreshRate:60;ModeFlag:0;Orientation:0;XPos:0;YPos:0;". It only covers Width. Nothing shows that a non-numeric Height, Bpp, Orientation or YPos is refused, and that is the real gap: each field is parsed separately, and any one of them could be left unchecked. I keep that Fact exactly as it is, so its check stays. Next to it I add a Theory over the indices 0 through 7, one per key.

To build the strings I add two arrays. ModeKeys holds the eight keys in the written order. ModeValues holds the values that Mode(1920, 1080) writes. A small ModeText(int bad) joins them as key:value pairs with ";" and puts "x" in place of the value at index bad.

For example, ModeText(-1) yields "Width:1920;Height:1080;Bpp:32;RefreshRate:60;ModeFlag:3;Orientation:180;XPos:10;YPos:20;". ModeText(5) yields the same string with "Orientation:x". Under the present tests nothing ever feeds "Orientation:x" to TryParse. Under the new Theory it must come back false.

The Theory first asserts that ModeText(-1) equals Mode(1920, 1080).ToString() and that TryParse accepts it. That pins the helper to the real format. It also shows that the refusal in each case comes from the one bad field and not from a badly formed rest of the string. I use a concrete valid base rather than placeholder values like "1". A Bpp or Orientation of 1 might well be refused for its own reason, which would make every case pass for the wrong cause.

I considered replacing the original Width Fact with the Theory. Its string differs from mine in Height, ModeFlag, Orientation and the positions, though, so it is a distinct input. Keeping it costs nothing and loosens nothing. I also considered empty values or values like "1.5". Whether those are refused depends on how TryParse reads numbers, and the current tests give no hint of that, so I stay with "x", which the existing test already relies on.

The mapping round trip shows a two-entry list with DualClone and an empty list with the default manner. I add a mapping with the list 3, 1, 2 and Mannerism.Extended and parse its ToString back. The read list must equal 3, 1, 2 in that order, and the manner must be Extended.

I do not assert the exact string here. The file only establishes DualClone as 2 in the written form, and I do not want to guess Extended's number. The round trip through TryParse is what matters for a stored profile. I reuse the read variable the way the empty-mapping section already does.

In the DisplayInfo test, the copy's ModeInfo.XPos is set to 0 right after new DMInfo(first). If the copy shared first's ModeInfo, Equals would compare the object with itself and find it equal, so the later inequality assertion does detect sharing, but only indirectly. I add a direct assertion that first.ModeInfo.XPos is still 10, which is what the Mode helper sets. The existing comments about XPos and the third argument stay true.

The driver test only reads back a struct that CopyToDEM wrote. A CopyFromDEM that merely undid a mirror-image bug in CopyToDEM would pass. I add a Fact that fills a DisplayModeInfoDataStruct by hand with 800, 600, 32, 60, 3, 180, 10, 20. The existing test already fixes Bpp.High as 32 and Angle.Rotate180 as 180 in the struct. The new Fact then reads the struct with CopyFromDEM and expects a mode equal to Mode(800, 600). It also expects the same profile string.

This assumes the struct's fields are publicly settable. CopyToDEM fills them through a ref and the test reads them directly, so they are probably plain public fields, but that still has to be checked when the test is compiled.

I also update the header comment so it mentions that every mode field is checked for a non-numeric value and that a hand-filled driver struct is read in. I add no new imports: string.Join is on System.String, and Theory and InlineData come from Xunit, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the display manager's shared types: the Key:value; profile strings of a mode and a
- * mapping and their parsing back, copying and selective comparison of a display's info, and a
- * mode's copy into and out of the driver struct.
+ * mapping and their parsing back, the refusal of a mode string with any one field non-numeric,
+ * copying and selective comparison of a display's info, and a mode's copy into and out of the
+ * driver struct, including a struct filled by hand.
  */
 using System.Collections.Generic;
 using PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared;
@@ -15,19 +16,61 @@
     /// </summary>
     static ModeInfo Mode(int x, int y) => new ModeInfo { XRes = x, YRes = y, ColourDepth = Bpp.High, RefreshRate = 60, ModeFlag = 3, Orientation = Angle.Rotate180, XPos = 10, YPos = 20 };
 
-    [Fact]
-    public void ModeRoundTripsThroughItsProfileString()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(800, 600)]
+    [InlineData(3840, 2160)]
+    public void ModeRoundTripsThroughItsProfileString(int x, int y)
     {
-        var mode = Mode(1920, 1080);
-        Assert.Equal("Width:1920;Height:1080;Bpp:32;RefreshRate:60;ModeFlag:3;Orientation:180;XPos:10;YPos:20;", mode.ToString());
+        var mode = Mode(x, y);
+        Assert.Equal($"Width:{x};Height:{y};Bpp:32;RefreshRate:60;ModeFlag:3;Orientation:180;XPos:10;YPos:20;", mode.ToString());
         Assert.True(ModeInfo.TryParse(mode.ToString(), out var read));
         Assert.True(read.Equals(mode, true));
+        // A mode of another width must not compare equal, so the check above means something.
+        Assert.False(read.Equals(Mode(x + 1, y), true));
     }
 
     [Fact]
     public void ModeStringWithANonNumericFieldIsRefused()
     {
         Assert.False(ModeInfo.TryParse("Width:x;Height:1;Bpp:32;RefreshRate:60;ModeFlag:0;Orientation:0;XPos:0;YPos:0;", out _));
+    }
+
+    /// <summary>
+    /// The keys of a mode's profile string in their written order, with the values that
+    /// Mode(1920, 1080) writes for them.
+    /// </summary>
+    static readonly string[] ModeKeys = { "Width", "Height", "Bpp", "RefreshRate", "ModeFlag", "Orientation", "XPos", "YPos" };
+    static readonly string[] ModeValues = { "1920", "1080", "32", "60", "3", "180", "10", "20" };
+
+    /// <summary>
+    /// Writes the profile string of Mode(1920, 1080) with the field at <paramref name="bad"/>
+    /// replaced by "x"; an index outside the keys leaves the string intact.
+    /// </summary>
+    static string ModeText(int bad)
+    {
+        var parts = new string[ModeKeys.Length];
+        for (int i = 0; i < ModeKeys.Length; i++)
+            parts[i] = ModeKeys[i] + ":" + (i == bad ? "x" : ModeValues[i]);
+        return string.Join(";", parts) + ";";
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachNonNumericModeFieldIsRefused(int bad)
+    {
+        // The intact string is the one the mode writes and is read, so each refusal below comes
+        // from the one bad field alone.
+        Assert.Equal(Mode(1920, 1080).ToString(), ModeText(-1));
+        Assert.True(ModeInfo.TryParse(ModeText(-1), out _));
+        Assert.False(ModeInfo.TryParse(ModeText(bad), out _));
     }
 
     [Fact]
@@ -42,6 +85,14 @@
         Assert.True(MappingInfo.TryParse(mapping.ToString(), out var read));
         Assert.Equal(new List<int> { 2, 0 }, read.ControllerDisplayMappingList);
         Assert.Equal(Mannerism.DualClone, read.Manner);
+
+        var three = new MappingInfo();
+        three.ControllerDisplayMappingList.AddRange(new[] { 3, 1, 2 });
+        three.Manner = Mannerism.Extended;
+        // A longer list keeps its written order, and another manner reads back as itself.
+        Assert.True(MappingInfo.TryParse(three.ToString(), out read));
+        Assert.Equal(new List<int> { 3, 1, 2 }, read.ControllerDisplayMappingList);
+        Assert.Equal(Mannerism.Extended, read.Manner);
 
         var empty = new MappingInfo();
         // An empty controller list is written as NIL and reads back empty.
@@ -61,6 +112,8 @@
 
         var copy = new DMInfo(first);
         copy.ModeInfo.XPos = 0;
+        // The copy holds its own mode: changing it leaves first's XPos as Mode set it.
+        Assert.Equal(10, first.ModeInfo.XPos);
         // Only XPos differs, and the test expects the third argument, when false, to let this
         // difference pass.
         Assert.False(copy.Equals(first, true, true, true));
@@ -95,4 +148,14 @@
         back.CopyFromDEM(driver);
         Assert.True(back.Equals(mode, true));
     }
+
+    [Fact]
+    public void ModeIsReadFromADriverStructFilledByHand()
+    {
+        var driver = new DisplayModeInfoDataStruct { XRes = 800, YRes = 600, ColourDepth = 32, RefreshRate = 60, ModeFlag = 3, Orientation = 180, XPos = 10, YPos = 20 };
+        var read = new ModeInfo();
+        read.CopyFromDEM(driver);
+        Assert.True(read.Equals(Mode(800, 600), true));
+        Assert.Equal(Mode(800, 600).ToString(), read.ToString());
+    }
 }
